The sudden-death menu offers "Normal", "Play Sudden Death" and "Disable Sudden Death" with nothing on screen to explain them. The player cannot tell what Normal does to sudden death. The player also cannot know that choosing "Play Sudden Death" silently raises the AI to Hard while the other two use Medium. Because cancel is disabled, a choice is forced, so it should be an informed one. While the menu is active, each entry should have a short on-screen line that describes its sudden-death setting and the AI difficulty it leads to. The existing Accept hint should look exactly as it does now.

Today the screen builds three menu entries. Each Selected handler calls StartGame with a literal pair of flags: Normal passes (true, false), "Play Sudden Death" passes (true, true) and "Disable Sudden Death" passes (false, false). StartGame turns the second flag into the AI difficulty, Hard when turnon is set and Medium otherwise, and hands both flags and the difficulty to GameBoardScreen. Draw fades the screens behind, draws the menu and, while active, an outlined "Accept" label beside the A glyph. OnCancel is empty, so the player cannot back out and must pick one of the three.

The gap is information. The entry labels only hint at the sudden-death flags and say nothing at all about difficulty. "Normal" in particular does not say whether sudden death can happen. From the flag names, it probably means sudden death is allowed but not switched on at the start. Nothing tells the player that one of the three choices also makes the AI harder. The mapping between labels and behaviour lives only in the handler bodies and in StartGame.

I want a small legend drawn under the menu while the screen is active, one line per entry in menu order. Each line should name the entry, describe its sudden-death setting and give the AI difficulty. What worries me most is the text drifting away from the real behaviour. If I write three fixed sentences, the next person to change a flag pair or the difficulty rule will leave the legend lying. So the legend has to come from the same data the handlers use.

To do that, I move the flag pairs out of the handler bodies into two static arrays indexed in menu order, modeAllow and modeTurnOn, with named indices NormalMode, SuddenDeathMode and DisableMode. The handlers read their pair through their index instead of literals. Normal still calls StartGame(true, false), the sudden-death entry still calls StartGame(true, true) and Disable still calls StartGame(false, false), so nothing reaching GameBoardScreen changes. I also lift the difficulty rule out of StartGame into a static DifficultyFor(turnon). StartGame and the description builder both call it, so the "Hard only when turnon" rule exists in one place.

The descriptions are built once in the constructor, right after the entries are added, by BuildDescription(name, mode). To keep the entry text and the legend name identical, I pull the three label strings into locals and pass the same locals to both the MenuEntry constructors and BuildDescription. The visible entry labels stay exactly as they are. BuildDescription picks one of three phrases: "no sudden death" when allow is false, "sudden death from the start" when allow and turnon are both set, and "sudden death allowed, off at the start" for allow without turnon. It then appends the enum name of DifficultyFor(turnon) followed by " AI". For the current table the lines read "Normal - sudden death allowed, off at the start, Medium AI", "Play Sudden Death - sudden death from the start, Hard AI" and "Disable Sudden Death - no sudden death, Medium AI".

An alternative would be to highlight only the currently selected entry's description. That needs the menu's selected index, which lives in the base MenuScreen and which this screen never touches, and I do not want to rely on base internals from here. Showing all three lines at once is honest and needs nothing beyond what this screen already draws. With only three short entries, a full legend is not cluttered.

For drawing, the Accept label already uses a two-pass outline: black at scale 1.1, then yellow at scale 1, both with the origin at half the measured size. X is 370 plus half the text width, so the left edge sits at 370. I turn that into a helper, DrawOutlinedString(spriteBatch, text, left, centreY, scale, color). It measures the string, places it at left plus half the scaled width, and draws the black copy at scale times 1.1 and the coloured one at scale. The Accept label then becomes a single call with left 370, centre 620, scale 1 and yellow.

I check that this is pixel-identical for Accept. With scale 1 the position is 370 plus half the width, exactly as before. The black copy is drawn at 1f times 1.1f, which is the same float 1.1f. The origin is still half the measured size, and the colours and the remaining zero arguments are unchanged. The local tempStrMid is no longer needed in Draw, because the helper measures for itself, so it goes. I move its explanatory comment into the helper's summary. The glyph calls and the unused startPos local stay where they are.

The helper needs the scaled width for the position because the legend uses a smaller scale. For an 80-pixel-wide string at scale 0.75 and left 330, the centre is 330 + 30 = 360 and the left edge is at 330. Under the old formula, with the unscaled half width, the centre would be 370 and the left edge would drift to 340, and it would drift differently for every line. With scale 1 the scaled and unscaled half widths agree, which is why Accept is unaffected.

The legend is drawn by DrawLegend inside the existing Begin/End pair, so it adds no extra batch. It is drawn only while IsActive, like the Accept hint, so it disappears while the screen transitions out to the loading screen. Lines start at y 500 with 30 pixels between them, at x 330 and scale 0.75 in white. White keeps them visually apart from the yellow Accept label at 620. The last line is centred at 560, well above the Accept row. The menu entries are probably drawn higher up the screen. I still need to check on a 720-line display that the legend does not collide with the bottom entry and that the longest line fits in the title-safe width at that scale.

Edge cases are few. The descriptions array is filled in the constructor, before Draw can ever run, so DrawLegend never sees it null. Its length follows the number of BuildDescription calls, not MenuEntries, so adding a fourth entry means adding a fourth mode index, a pair in each flag array and a description. I note that next to the arrays. The strings use only plain ASCII letters, spaces, a hyphen and a comma, so the sprite font's usual character range covers them. DifficultyFor returns the enum value, and its name gives "Medium" or "Hard" without a separate table of words that could fall out of step.

The header comment has to change too. It says each handler calls StartGame with its own pair of flags and that Draw shows an Accept label. The first is now true only through the shared arrays, and the second is incomplete without the legend. The comment inside StartGame that explains the Medium/Hard rule moves with the rule into DifficultyFor. The PlayerSelectScreen call site passes the same four arrays to the same constructor, so it needs nothing, and the menu test that only asserts the screen exists is unaffected.

A test should pin down that each handler still starts GameBoardScreen with the same flags and difficulty as before: Normal with true, false and Medium; Play Sudden Death with true, true and Hard; Disable with false, false and Medium. It should also check that the three legend strings equal the lines listed above, so a future change to a flag pair or to DifficultyFor shows up as a legend change rather than going unnoticed. A rendering check that the Accept label's position and scales are unchanged would guard the helper refactor.

@@ -4,7 +4,8 @@
  * constructor are held unchanged and passed on to GameBoardScreen. Each entry's Selected handler
  * calls StartGame with its own pair of flags, and cancel is disabled so a choice must be made.
  * Draw dims the screens beneath, draws the menu and, while active, an Accept label beside the
- * A-button glyph.
+ * A-button glyph plus a legend with one line per entry. The sudden-death flags of each entry live
+ * in one table that both the handlers and the legend read, so the text cannot disagree with play.
  */
 namespace Xbox360Game1
 {
@@ -21,6 +22,22 @@
         private Buttons[] fire;
         private Color[] colors;
 
+        // Sudden-death settings per entry, indexed in menu order. Adding an entry means adding an
+        // index, a value in each array and a description in the constructor.
+        private const int NormalMode = 0;
+        private const int SuddenDeathMode = 1;
+        private const int DisableMode = 2;
+        private static readonly bool[] modeAllow = { true, true, false };
+        private static readonly bool[] modeTurnOn = { false, true, false };
+
+        // Legend layout: left edge, centre of the first line, gap between lines and text scale.
+        private const float LegendLeft = 330f;
+        private const float LegendTop = 500f;
+        private const float LegendSpacing = 30f;
+        private const float LegendScale = 0.75f;
+
+        private String[] descriptions;
+
         /// <summary>
         /// The base title is empty, so no menu title text shows.
         /// </summary>
@@ -31,9 +48,13 @@
             this.fire = fbs;
             this.colors = cols;
             
-            MenuEntry normalbrdEntry = new MenuEntry("Normal");
-            MenuEntry instantDEntry = new MenuEntry("Play Sudden Death");
-            MenuEntry resetDEntry = new MenuEntry("Disable Sudden Death");
+            String normalText = "Normal";
+            String instantDText = "Play Sudden Death";
+            String resetDText = "Disable Sudden Death";
+
+            MenuEntry normalbrdEntry = new MenuEntry(normalText);
+            MenuEntry instantDEntry = new MenuEntry(instantDText);
+            MenuEntry resetDEntry = new MenuEntry(resetDText);
 
 
             instantDEntry.Selected += new EventHandler<PlayerIndexEventArgs>(this.SuddenDeathEntrySelected);
@@ -44,6 +65,13 @@
             this.MenuEntries.Add(normalbrdEntry);
             this.MenuEntries.Add(instantDEntry);
             this.MenuEntries.Add(resetDEntry);
+
+            // One legend line per entry, in the same order, built from the same settings the
+            // handlers pass to StartGame.
+            this.descriptions = new String[] {
+                BuildDescription(normalText, NormalMode),
+                BuildDescription(instantDText, SuddenDeathMode),
+                BuildDescription(resetDText, DisableMode)};
         } //ctor
 
         public override void LoadContent()
@@ -53,17 +81,17 @@
 
         private void NormalEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            this.StartGame(true, false);
+            this.StartGame(modeAllow[NormalMode], modeTurnOn[NormalMode]);
         } //NormalEntrySelected
 
         private void SuddenDeathEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            this.StartGame(true, true);
+            this.StartGame(modeAllow[SuddenDeathMode], modeTurnOn[SuddenDeathMode]);
         } //SuddenDeathEntrySelected
 
         private void DisableEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            this.StartGame(false, false);
+            this.StartGame(modeAllow[DisableMode], modeTurnOn[DisableMode]);
         } //DisableEntrySelected
 
         /// <summary>
@@ -76,13 +104,7 @@
         //start a new game
         private void StartGame(bool allow, bool turnon)
         {
-            // The sudden-death entry is the only one that passes turnon, and so the only one that
-            // raises difficulty to Hard; the other two use Medium.
-            AIDifficulty difficulty = AIDifficulty.Medium;
-            if (turnon)
-            {
-                difficulty = AIDifficulty.Hard;
-            } //if
+            AIDifficulty difficulty = DifficultyFor(turnon);
 
             // Replaces the screens with the game board; two of its arguments are random draws,
             // each offset by one so they start at 1.
@@ -109,7 +131,6 @@
                 SpriteBatch spriteBatch = this.ScreenManager.SpriteBatch;
                 Vector2 startPos = new Vector2(320, 615);
 
-                Vector2 tempStrMid = this.ScreenManager.Font.MeasureString(startStr);
                 // Shows the A-button glyph just left of the label; the glyph is drawn later by the
                 // base Draw call.
                 this.ScreenManager.Glyphs.SetButtonState(XBOXButtonGlyphs.A, true);
@@ -117,14 +138,77 @@
 
                 spriteBatch.Begin();
 
-                // The origin is half the text size and X is 370 plus half the width, so the text's
-                // left edge sits at 370; e.g. an 80-pixel-wide string is centred at 410.
-                spriteBatch.DrawString(this.ScreenManager.Font, startStr, new Vector2(370 + (tempStrMid.X) / 2, 620),
-                                Color.Black, 0, tempStrMid/2, 1.1f, 0, 0);
-                spriteBatch.DrawString(this.ScreenManager.Font, startStr, new Vector2(370 + (tempStrMid.X) / 2, 620),
-                                Color.Yellow, 0, tempStrMid / 2, 1f, 0, 0);
+                // Left edge at 370, centred on 620, same look as before.
+                this.DrawOutlinedString(spriteBatch, startStr, 370, 620, 1f, Color.Yellow);
+                this.DrawLegend(spriteBatch);
+
                 spriteBatch.End();
             } //if
         } //Draw
+
+        /// <summary>
+        /// The sudden-death entry is the only one that passes turnon, and so the only one that
+        /// raises difficulty to Hard; the other two use Medium. The legend uses the same rule.
+        /// </summary>
+        private static AIDifficulty DifficultyFor(bool turnon)
+        {
+            if (turnon)
+            {
+                return AIDifficulty.Hard;
+            } //if
+            return AIDifficulty.Medium;
+        } //DifficultyFor
+
+        /// <summary>
+        /// Builds the legend line for an entry from its settings, e.g.
+        /// "Play Sudden Death - sudden death from the start, Hard AI".
+        /// </summary>
+        private static String BuildDescription(String name, int mode)
+        {
+            bool allow = modeAllow[mode];
+            bool turnon = modeTurnOn[mode];
+
+            String suddenDeath;
+            if (!allow)
+            {
+                suddenDeath = "no sudden death";
+            } //if
+            else if (turnon)
+            {
+                suddenDeath = "sudden death from the start";
+            } //else if
+            else
+            {
+                suddenDeath = "sudden death allowed, off at the start";
+            } //else
+
+            return name + " - " + suddenDeath + ", " + DifficultyFor(turnon) + " AI";
+        } //BuildDescription
+
+        /// <summary>
+        /// Draws text with a black copy at 1.1 times the scale behind it. The origin is half the
+        /// text size and X is left plus half the scaled width, so the text's left edge sits at
+        /// left; e.g. an 80-pixel-wide string at scale 1 and left 370 is centred at 410.
+        /// </summary>
+        private void DrawOutlinedString(SpriteBatch spriteBatch, String text, float left, float centreY, float scale, Color color)
+        {
+            Vector2 textSize = this.ScreenManager.Font.MeasureString(text);
+            Vector2 position = new Vector2(left + (textSize.X * scale) / 2, centreY);
+
+            spriteBatch.DrawString(this.ScreenManager.Font, text, position,
+                            Color.Black, 0, textSize / 2, scale * 1.1f, 0, 0);
+            spriteBatch.DrawString(this.ScreenManager.Font, text, position,
+                            color, 0, textSize / 2, scale, 0, 0);
+        } //DrawOutlinedString
+
+        // Draws one description per entry, top to bottom in menu order.
+        private void DrawLegend(SpriteBatch spriteBatch)
+        {
+            for (int i = 0; i < this.descriptions.Length; i++)
+            {
+                this.DrawOutlinedString(spriteBatch, this.descriptions[i], LegendLeft,
+                        LegendTop + (i * LegendSpacing), LegendScale, Color.White);
+            } //for
+        } //DrawLegend
     }//SuddenDeathSelectScreen
 } //namespace Xbox360Game1
